The data generator dialog accepts Generate even when nothing has been chosen. It closes with OK while the item type is an empty string and the count is blank or zero, so every caller has to sort out a request that means nothing, and the user gets no clue about what was left out. Generate should only go through once an item type is selected and the count is a whole number above zero. Otherwise the dialog should stay open, say what is missing and put the user on that field. Cancel must keep working at any time.

The dialog collects two things, an item type and a count, and its opening comment describes the whole contract: Generate closes it with OK, Cancel closes it with Cancel, and the caller reads both values afterwards. Nothing in that contract ties OK to the two values being filled in. The constructor calls InitializeComponent and turns off text editing on the combo, which stops a made-up type but does not stop the absence of one.

The two properties confirm the gap. ItemType returns an empty string when nothing is selected, and the comment on NumberOfItems tells callers to parse the text and handle an empty value. So an OK result can carry two blanks. The caller then has to choose between ignoring it silently and complaining after the dialog is already gone, when the user can no longer correct the entry in place.

The dialog itself is the right place to settle this, because it is the only code that still has the fields on screen. I want OK to mean that both choices are usable. That takes nothing away from a caller that already checks: its checks simply stop firing after OK, and they still matter after Cancel, where the fields may be in any state.

One option is to keep the Generate button disabled until both fields are good. It is short, but a grey button does not say why it is grey, and the count has conditions that are easy to miss, such as zero being useless. A message box on failure does explain, but it puts a second window over a very small one. I prefer a line of text inside the dialog, shown only when Generate is refused, with the focus moved to the field concerned.

The check belongs in OnFormClosing. Generate closes the form through its dialog result, so at that point this.DialogResult is OK and setting e.Cancel keeps the form open. Windows Forms resets the result of a modal form when its closing is cancelled, so a later press of Generate or Cancel starts afresh. Because the condition looks only at OK, Cancel and the window's close box pass straight through. I call the base method after the check, so any FormClosing subscriber already sees that the close is refused.

The item type test reuses the ItemType property, which already folds null and empty into one answer. The count needs more care. The box is numeric-masked, so its text can carry group separators, and a plain integer parse rejects those. I parse with NumberStyles.Integer combined with AllowThousands under the current culture, then require the result to be above zero. That is why System.Globalization joins the imports.

I parse into a long and not an int. I don't know for certain which type callers convert to, and the dialog should not quietly impose a limit that its message fails to mention. A count such as 3,000,000,000 therefore still passes as it does today, and whether that is sensible stays with the caller. Only a number too large even for a long is refused with the general wording, which I accept for a tool that makes random data.

Take the plainest case, where nothing is selected and the count is blank. At present Generate closes the dialog with OK, ItemType gives an empty string and NumberOfItems gives an empty string. With the check, the dialog stays open, the hint reads "Choose an item type." and the combo has the focus. If the user then picks Clients and presses Generate again with the count still blank, the hint becomes "Enter a whole number above zero." and the focus goes to the count box.

Now take Clients with the text 1,000 under a culture that groups with commas. Today that closes with OK and NumberOfItems returns 1,000 as typed. It does exactly the same afterwards, because the parse yields 1000 and the property still hands back the raw text. A count of 0 or -5 closes with OK today; both parse, both fail the comparison with zero, and both now keep the dialog open.

A hint that lingers after the user has fixed the field would be misleading, so both editors clear it through EditValueChanged. Only one hint shows at a time, with the item type checked first. I wire the handlers in the constructor beside the existing combo setting, after InitializeComponent, so the values assigned during setup do not trigger them.

The hint needs a label, declared and created alongside labelControl3 and added to the form's controls. I place it at 9, 104 with a height of 13 and leave the client size of 262 by 155 alone, so the dialog looks the same until a refusal happens. Both messages are short enough that they should fit the width, but the spacing around the label deserves a look on screen, also at a larger font scale. The comments need to follow too: the opening one should say that Generate is conditional, and the one on NumberOfItems should separate what holds after OK from what holds after Cancel, including the possible separators.

A test should show the form modally and press Generate with each field missing in turn, checking that the form stays open, that the right hint appears and that the right editor has the focus. It should cover 0, a negative number and a grouped number such as 1,000, ideally under a second culture with a different separator. It should also pin down that Cancel closes the dialog with both fields blank, including straight after a refused Generate, since that is where a leftover OK result would do harm.

@@ -1,9 +1,11 @@
 /*
- * A small fixed dialog that asks for an item type and a count. Generate closes it with OK, Cancel
- * closes it with Cancel, and the caller reads the two choices through the properties after it
- * closes.
+ * A small fixed dialog that asks for an item type and a count. Generate closes it with OK once an
+ * item type is selected and the count is a whole number above zero; until then the dialog stays
+ * open and says what is missing. Cancel always closes it with Cancel. The caller reads the two
+ * choices through the properties after it closes.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.LabelControl hintLabel;
         private System.ComponentModel.IContainer components = null;
 
 		public DataGeneratorForm()
@@ -31,11 +34,15 @@
 			InitializeComponent();
 			// Turning off text editing limits the item type to the combo's listed entries.
 			this.itemTypeCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-		}
-
-		/// <summary>
-		/// Returns the raw text of the numeric-masked box; callers must parse it and handle an
-		/// empty value.
+			// A hint is out of date as soon as the user changes either choice.
+			this.itemTypeCombo.EditValueChanged += new EventHandler(this.choice_EditValueChanged);
+			this.numberOfItemsText.EditValueChanged += new EventHandler(this.choice_EditValueChanged);
+		}
+
+		/// <summary>
+		/// Returns the raw text of the numeric-masked box; callers must parse it. After OK it is a
+		/// whole number above zero, possibly with the group separators of the current culture.
+		/// After Cancel it can be anything the box accepts, including an empty value.
 		/// </summary>
 		public string NumberOfItems
 		{
@@ -58,6 +65,50 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when Generate is pressed before both choices are usable, and points
+		/// at the first one that is not. Every other way of closing goes through unchecked.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK )
+			{
+				if( this.ItemType.Length == 0 )
+				{
+					e.Cancel = true;
+					ShowHint( this.itemTypeCombo, "Choose an item type." );
+				}
+				else if( !HasUsableCount() )
+				{
+					e.Cancel = true;
+					ShowHint( this.numberOfItemsText, "Enter a whole number above zero." );
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
+		/// The masked box can show group separators, so they have to be allowed when parsing.
+		/// </summary>
+		private bool HasUsableCount()
+		{
+			long count;
+			return long.TryParse( this.NumberOfItems, NumberStyles.Integer | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out count ) && count > 0;
+		}
+
+		private void ShowHint( Control editor, string hint )
+		{
+			this.hintLabel.Text = hint;
+			editor.Focus();
+		}
+
+		private void choice_EditValueChanged( object sender, EventArgs e )
+		{
+			this.hintLabel.Text = "";
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -87,6 +138,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.hintLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.numberOfItemsText.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemTypeCombo.Properties)).BeginInit();
             this.SuspendLayout();
@@ -166,6 +218,15 @@
             this.labelControl3.Text = "Random Data Generator";
             this.labelControl3.UseWaitCursor = true;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.hintLabel.Appearance.Options.UseForeColor = true;
+            this.hintLabel.Location = new System.Drawing.Point(9, 104);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(0, 13);
+            this.hintLabel.TabIndex = 8;
+            // 
             // DataGeneratorForm
             // 
             this.AcceptButton = this.generateButton;
@@ -173,6 +234,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(262, 155);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
